The cloud scroller only works for exactly three backgrounds and only when Location is about 100. Deciding which cloud wraps to the back depends on a hard-coded x of 190. With a smaller Location, say 50, no cloud ever passes 190, so nothing restarts and the clouds stop after one pass. A larger spacing or a fourth cloud in bg is not supported either. The loop should keep going for any Location and for however many objects bg holds. With three clouds at Location 100, it should look exactly as it does now.

Today the component starts three separate linear value tweens. Each one drives one of bg[0], bg[1] and bg[2] through its own MoveBg callback. The slots are fixed: -Location to 0, 0 to Location, and Location to 2 * Location. When a tween finishes, Complete destroys every iTween on the object. It then looks for a background whose x is greater than 190 and restarts the three tweens, with that background moved to the front slot. That 190 only makes sense when Location is 100, because the last slot then ends at 200. If Location is 50, the backgrounds end at 0, 50 and 100. None of the three checks is true, so no tween is started again and the clouds freeze after one pass. If Location is 300, the middle slot also ends past 190. The first matching index then wins, and that may not be the background that is really at the end.

The three branches in Complete are also just a hand-written rotation of a three-element order, spelled out once for each starting arrangement. The one-callback-per-object design is why the count is fixed at three. iTween's onupdate takes a method name, so every extra background would need another MoveBgN method and another branch. MainMenuScene adds this component with AddComponent, so bg is filled in from code and could just as well hold two or four clouds.

I could keep the structure and only replace 190 with something like 1.9 * Location. That fixes the freeze but leaves the three-object limit and the copied branches. I prefer to keep the order of backgrounds as state instead of reading it back from positions. A list of indices records which background sits in which slot. A single value tween runs from 0 to Location, and one update callback places every background: the one in slot s goes to (s - 1) * Location plus the tween value. That gives exactly the old ranges, -Location to 0 for slot 0, 0 to Location for slot 1, and so on. On completion, the last index moves to the front of the list and the same tween starts again. Nothing compares against a position, so the threshold is gone, and any list length works.

I keep moveLock exactly as it is, because it already builds the tween with "Complete" as the oncomplete. The three MoveBg methods are replaced by one MoveAll callback. Start fills the order list with 0 to bg.Count - 1 before starting the tween. The loop in Complete that destroys leftover iTween components stays too. With a single tween it is mostly a safety net, but it is harmless.

Take the worked case with Location 100 and three clouds. Today, after the first pass bg0 is at 0, bg1 at 100 and bg2 at 200. Only bg[2] passes 190, so bg2 restarts at -100, bg0 runs 0 to 100 and bg1 runs 100 to 200. In the new version the order [0, 1, 2] rotates to [2, 0, 1]. Slot 0 is bg2 from -100 to 0, slot 1 is bg0 from 0 to 100, and slot 2 is bg1 from 100 to 200, the same placement. The next pass gives [1, 2, 0], which matches the old bg[1] branch. With Location 50, the old code stops after one pass. The new code rotates to [2, 0, 1] and keeps going with slots from -50 to 0, 0 to 50 and 50 to 100.

There are a few edge cases. With an empty bg, the old code would fail in the MoveBg callbacks with an index out of range. Now MoveAll places nothing and the rotation is skipped when the order is empty, but the tween still loops harmlessly. One more difference: the three old tweens all carried oncomplete "Complete". Whichever finished first tore down the others, so in practice Complete ran once per cycle. With one tween it now runs exactly once by construction. y and z of every background are still taken from its current transform, as before.

The header comment and the worked-case comment in Complete both describe the 190 rule and the per-object MoveBg callbacks, so both have to be rewritten to describe the slot order and the rotation.

A test should pin down a few things. With three objects and Location 100, the positions after each completion must match the old sequence. With Location 50, the loop must keep restarting instead of stopping. With four objects, each pass should put the last slot at -Location and shift the others up one slot.

@@ -1,7 +1,8 @@
 /*
- * Scrolls three background objects along x in a loop. Each object gets one linear iTween value
- * tween, which drives its x through one of the MoveBg callbacks. When a tween completes, all
- * tweens are removed and restarted, with the object that has passed x 190 moved to the back slot.
+ * Scrolls the background objects in bg along x in a loop. One linear iTween value tween runs
+ * from 0 to Location and MoveAll places every object from it: the object in slot s sits at
+ * (s - 1) * Location plus the tween value. When the tween completes it is removed and restarted,
+ * with the object in the last slot moved to the front slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,12 +12,16 @@
     public List<GameObject> bg;
     public float Time;
     public float Location;
+    // Index into bg of the object in each slot, front slot first.
+    private List<int> order = new List<int>();
     // Use this for initialization
     void Start()
     {
-        moveLock(-Location, 0, "MoveBg0", Time);
-        moveLock(0, Location, "MoveBg1", Time);
-        moveLock(Location, 2 * Location, "MoveBg2", Time);
+        for (int i = 0; i < bg.Count; i++)
+        {
+            order.Add(i);
+        }
+        moveLock(0, Location, "MoveAll", Time);
     }
 
     void moveLock(float from, float to, string nameFunction, float time)
@@ -24,17 +29,13 @@
         iTween.ValueTo(this.gameObject, iTween.Hash
             ("from", from, "to", to, "time", time, "easetype", iTween.EaseType.linear, "onupdate", nameFunction, "onupdatetarget", this.gameObject, "oncomplete", "Complete"));
     }
-    void MoveBg0(float Value)
+    void MoveAll(float Value)
     {
-        bg[0].transform.position = new Vector3(Value, bg[0].transform.position.y, bg[0].transform.position.z);
-    }
-    void MoveBg1(float Value)
-    {
-        bg[1].transform.position = new Vector3(Value, bg[1].transform.position.y, bg[1].transform.position.z);
-    }
-    void MoveBg2(float Value)
-    {
-        bg[2].transform.position = new Vector3(Value, bg[2].transform.position.y, bg[2].transform.position.z);
+        for (int slot = 0; slot < order.Count; slot++)
+        {
+            Transform t = bg[order[slot]].transform;
+            t.position = new Vector3((slot - 1) * Location + Value, t.position.y, t.position.z);
+        }
     }
     void Complete()
     {
@@ -42,26 +43,15 @@
         {
             DestroyImmediate(this.transform.GetComponent<iTween>());
         }
-        // Worked case with Location 100: bg0 runs -100 to 0, bg1 runs 0 to 100 and bg2 runs 100 to
-        // 200. At the end only bg2 is past 190, so it restarts at -100 and bg0 and bg1 each shift
-        // up one slot. If none is past 190, nothing restarts.
-        if (bg[0].transform.position.x > 190)
+        // Worked case with Location 100 and order [0, 1, 2]: bg0 runs -100 to 0, bg1 runs 0 to 100
+        // and bg2 runs 100 to 200. At the end bg2 in the last slot restarts at -100 and bg0 and bg1
+        // each shift up one slot, giving order [2, 0, 1]. This holds for any Location and count.
+        if (order.Count > 0)
         {
-            moveLock(-Location, 0, "MoveBg0", Time);
-            moveLock(0, Location, "MoveBg1", Time);
-            moveLock(Location, 2 * Location, "MoveBg2", Time);
+            int last = order[order.Count - 1];
+            order.RemoveAt(order.Count - 1);
+            order.Insert(0, last);
         }
-        else if (bg[1].transform.position.x > 190)
-        {
-            moveLock(-Location, 0, "MoveBg1", Time);
-            moveLock(0, Location, "MoveBg2", Time);
-            moveLock(Location, 2 * Location, "MoveBg0", Time);
-        }
-        else if (bg[2].transform.position.x > 190)
-        {
-            moveLock(-Location, 0, "MoveBg2", Time);
-            moveLock(0, Location, "MoveBg0", Time);
-            moveLock(Location, 2 * Location, "MoveBg1", Time);
-        }
+        moveLock(0, Location, "MoveAll", Time);
     }
 }
